The per-run session keeps several of its scoring rules in more than one place. The pause that ends a coin streak is tested twice, paying a streak in coins and announcing it is written out separately for coins and for power-ups, whole meters are rounded in three spots, and each caller that closes a grind has to check first that one is open. The frame step also mixes distance, grinding and streaks in one body. State each rule once and make the frame step easy to follow. Scores, coins, events and their order must stay exactly as they are.

The session works correctly as far as I can tell from reading it, so this is about how it is written. The same small rules appear several times, and a future tweak to any of them has to be made in every copy. If one copy is missed, the session starts to disagree with itself, and that kind of bug shows up only in particular runs.

The clearest case is the coin streak timeout. `CollectCoin` compares `Time.time - lastCoinTime` with `CoinStreakGap` and calls `CompleteCoinStreak`, and the end of `Update` does the very same thing. Both are needed. The frame step closes a streak when the player simply stops collecting, while the check in `CollectCoin` covers a coin that arrives after the gap but before the frame step has noticed. What isn't needed is writing the condition twice, so I give it one private method, `CompleteExpiredCoinStreak`, and call it from both.

The second case is paying a streak. `NotifyPowerupPickedUp` adds `powerupStreak` to `Coins` and then raises `StreakCompleted` behind a null check. `CompleteCoinStreak` adds `bonusCoins` to `Coins` and raises the same event behind the same check. The only real differences are the amount and the boolean that says whether it is a coin streak. A `PayStreak` method taking those two values holds the shared part, and each caller keeps its own rule for when a streak pays and how much.

Order matters inside `PayStreak`. Both present versions raise `Coins` before the event, so a handler that reads the coin total already sees the bonus. The in-game UI has a handler for this event that takes the bonus and the coin flag, and it should go on receiving the same arguments at the same moment. I also leave `coinStreak = 0` after the payment in `CompleteCoinStreak`, because that is where it happens today, and moving it would change what state the session is in while handlers run.

The third case is the rounding of distance. `SkateDistanceDisplayValue` floors `distance`, and `Update` floors both `newDistance` and `distance` to find how many whole meters were passed. A private `WholeMeters` property expresses that idea once. The distance step can then remember `WholeMeters`, move `distance` forward, and subtract. The temporary `newDistance` disappears, since its only purpose was to keep the old and new values side by side until the subtraction was done.

Taking numbers for that: suppose `distance` is 12.7 and the player now stands 14.2 past `startX`. Today the floors are 14 and 12, so `meters` is 2, and two meters' worth of points are given and passed to each active powerup. With the property, the remembered value is 12, `distance` becomes 14.2, `WholeMeters` reads 14, and the difference is again 2. If the player has slid back to 11.0, `Mathf.Max` keeps 12.7 in both forms, the difference is 0, and nothing is paid.

The fourth case is the grind. Both `Update` and `End` ask whether `GrindBonusActive` is set before calling `EndGrind`. The condition belongs to the operation itself, since closing a grind that isn't open makes no sense. I move it to the top of `EndGrind` as an early return. `End` can then just call it, and the grind step calls it on every frame in which the player isn't grinding.

That guard isn't optional. `EndGrind` finishes by calling `GrindBonusCompleted` with the grind score, so an unguarded call on each ordinary running frame would announce a completed grind worth nothing over and over. With the guard, an idle frame returns before touching the score or any event. For an open grind with `CurrentGrindBonus` at 7.3, `Mathf.CeilToInt` gives 8 before and after, and those 8 points go through `GiveScore` exactly once, because the frame that closes the grind also clears the active state.

With those pieces in place, `Update` itself can shrink to three calls: distance, grind, expired coin streak. I keep that order. Distance points are given before a finishing grind pays out, and the streak check comes last, just as now. I considered leaving `Update` whole and only swapping in the helpers, but its three concerns share nothing except the player and the frame, and the summary above it already lists them separately. Splitting the body makes the code match that description.

I also considered going further and moving the grind or the streaks into small classes of their own. `GameSessionSuperSkate` shows that the program does this for the super skate letters. For the streaks and the grind it seems too much: both feed `GiveScore` or `Coins` and raise events that pass the session itself, so separate classes would need references back to the session. Private methods remove the repetition without inventing new ownership, and nothing on the public surface moves. The constructor call made at the start of a run and the death-type calls made from the player and the game states are unaffected.

The streak amounts deserve an example too. On the third power-up in a row, `powerupStreak` is 3, so today `Coins` rises by 3 and the event carries 3 and false. `PayStreak(powerupStreak, false)` does the same. For coins, a streak of exactly twice `CoinStreakLength` gives a bonus of 2 with the flag true, and one coin short of `CoinStreakLength` gives nothing and raises nothing. The `>=` comparison and the integer division stay as they are, as does the `> 1` test for power-ups.

There are boundaries I need to take care not to shift. The timeout is a strict comparison, so a coin picked up exactly `CoinStreakGap` after the previous one still belongs to the same streak. In `CollectCoin` the expiry must be evaluated before `lastCoinTime` is overwritten, otherwise the elapsed time would always read as zero and a late coin would join a stale streak. In the distance step, I turn `meters > 0` into an early return on `meters <= 0`, which is the exact complement for integers.

Powerups react to `SkateDistanceChanged`, and some of them may well read the session's displayed distance or score while doing so. I still have to check which of them do, but the safe course is to preserve the state they see: `distance` is already advanced and the meter points are already given before the loop starts. The loop also keeps re-reading `player.ActivePowerups.Count` by index, so a powerup that ends itself during the notification meets the same iteration behaviour as today.

Since the aim is identical behaviour, tests should pin the points where a slip would hide. One should run without grinding for several frames and assert that `GrindBonusCompleted` never fires, then grind, stop, and expect it exactly once. Another should call `End` during an open grind and expect the bonus to be paid before the final score is taken. A third should record `StreakCompleted` for consecutive power-ups and for a long coin streak, checking amount, flag and the value of `Coins` seen inside the handler.

@@ -99,18 +99,26 @@
 
     public int SkateDistanceDisplayValue
     {
-        get { return Mathf.FloorToInt(distance) + Game.StartingMeters; }
+        get { return WholeMeters + Game.StartingMeters; }
     }
 
     public GameSessionSuperSkate SuperSkate { get; private set; }
+
+    /// <summary>
+    /// The full meters run so far, without the starting meters that the display adds.
+    /// </summary>
+    private int WholeMeters
+    {
+        get { return Mathf.FloorToInt(distance); }
+    }
 
     public void CollectCoin(Coin coin)
     {
         Coins++;
         GiveScore(PointsPerCoin);
 
-        if (Time.time - lastCoinTime > CoinStreakGap)
-            CompleteCoinStreak();
+        // A coin that comes too late must not join the streak before it.
+        CompleteExpiredCoinStreak();
 
         lastCoinTime = Time.time;
         coinStreak++;
@@ -131,12 +139,7 @@
         // The second power-up in a row and every one after it pays its streak in coins.
         powerupStreak++;
         if (powerupStreak > 1)
-        {
-            Coins += powerupStreak;
-
-            if (StreakCompleted != null)
-                StreakCompleted(this, powerupStreak, false);
-        }
+            PayStreak(powerupStreak, false);
     }
 
     /// <summary>
@@ -166,48 +169,65 @@
     /// </summary>
     public void Update(GamePlayer player)
     {
-        var newDistance = Mathf.Max(distance, player.transform.position.x - startX);
-        var meters = Mathf.FloorToInt(newDistance) - Mathf.FloorToInt(distance);
-        distance = newDistance;
-
-        if (meters > 0)
-        {
-            GiveScore(meters * PointsPerMeter);
-
-            for (int i = 0; i < player.ActivePowerups.Count; i++)
-                player.ActivePowerups[i].SkateDistanceChanged(meters);
-        }
-
-        if (player.IsGrinding)
-        {
-            grindTime += Time.deltaTime;
-            CurrentGrindBonus += GrindPointsPerSecond * grindTime * Time.deltaTime;
-            GrindBonusActive = true;
-        }
-        else if (GrindBonusActive)
+        UpdateDistance(player);
+        UpdateGrind(player);
+        CompleteExpiredCoinStreak();
+    }
+
+    /// <summary>
+    /// Ends the run: pays an open grind bonus and coin streak, and keeps the final score.
+    /// </summary>
+    public void End()
+    {
+        EndGrind();
+        CompleteCoinStreak();
+
+        FinalScoreAfterGameOverView = ScoreDisplayValue;
+    }
+
+    /// <summary>
+    /// Moves the distance on to the farthest point reached, gives the points for the whole meters
+    /// passed and tells the active powerups of them.
+    /// </summary>
+    private void UpdateDistance(GamePlayer player)
+    {
+        var previousMeters = WholeMeters;
+        distance = Mathf.Max(distance, player.transform.position.x - startX);
+        var meters = WholeMeters - previousMeters;
+
+        if (meters <= 0)
+            return;
+
+        GiveScore(meters * PointsPerMeter);
+
+        for (int i = 0; i < player.ActivePowerups.Count; i++)
+            player.ActivePowerups[i].SkateDistanceChanged(meters);
+    }
+
+    /// <summary>
+    /// Grows the grind bonus while the player grinds and pays it once the grind is over.
+    /// </summary>
+    private void UpdateGrind(GamePlayer player)
+    {
+        if (!player.IsGrinding)
         {
             EndGrind();
+            return;
         }
 
-        if (Time.time - lastCoinTime > CoinStreakGap)
-            CompleteCoinStreak();
-    }
-
-    /// <summary>
-    /// Ends the run: pays an open grind bonus and coin streak, and keeps the final score.
-    /// </summary>
-    public void End()
-    {
-        if (GrindBonusActive)
-            EndGrind();
-
-        CompleteCoinStreak();
-
-        FinalScoreAfterGameOverView = ScoreDisplayValue;
-    }
-
+        grindTime += Time.deltaTime;
+        CurrentGrindBonus += GrindPointsPerSecond * grindTime * Time.deltaTime;
+        GrindBonusActive = true;
+    }
+
+    /// <summary>
+    /// Pays the open grind bonus; does nothing when no grind is open.
+    /// </summary>
     private void EndGrind()
     {
+        if (!GrindBonusActive)
+            return;
+
         var grindScore = Mathf.CeilToInt(CurrentGrindBonus);
         GiveScore(grindScore);
 
@@ -219,17 +239,31 @@
             GrindBonusCompleted(this, grindScore);
     }
 
+    /// <summary>
+    /// Completes the coin streak when the last coin is too long ago for another to join it.
+    /// </summary>
+    private void CompleteExpiredCoinStreak()
+    {
+        if (Time.time - lastCoinTime > CoinStreakGap)
+            CompleteCoinStreak();
+    }
+
     private void CompleteCoinStreak()
     {
         if (coinStreak >= CoinStreakLength)
-        {
-            var bonusCoins = coinStreak / CoinStreakLength;
-            Coins += bonusCoins;
-
-            if (StreakCompleted != null)
-                StreakCompleted(this, bonusCoins, true);
-        }
+            PayStreak(coinStreak / CoinStreakLength, true);
 
         coinStreak = 0;
     }
+
+    /// <summary>
+    /// Pays a streak's bonus coins, then announces it, so that handlers see the new coin count.
+    /// </summary>
+    private void PayStreak(int bonusCoins, bool isCoinStreak)
+    {
+        Coins += bonusCoins;
+
+        if (StreakCompleted != null)
+            StreakCompleted(this, bonusCoins, isCoinStreak);
+    }
 }
